The line details step of the supplier quote viewer only prepares the lines that are already loaded when the step is created. A line that joins the quote's line collection later never gets its subtotal refreshed from the unit price and never has its dirty tracking started, so it behaves differently from its neighbours. Lines arriving later, singly or in a bulk reload, should get the same preparation, once each. Rows without an entity stay skipped.

The runtime constructor walks `SupplierOrderLines` a single time. For each row that has an entity it calls `UpdateSubTotalOnUnitPriceChanged` and then `SetStartMarkDirty`. After that loop nothing in the step looks at the collection again. The preparation is therefore tied to the moment of construction and not to the presence of a line. The wizard creates this step from its own `SharedData` at index 2, so whether a line is prepared depends on whether it was loaded before that call.

Take a quote that holds two lines when the step is built, with a third added afterwards. Today the first two get both calls and the third gets neither, so its subtotal is whatever it arrived with and its edits are probably not tracked. With the new lines the third goes through the same two calls, in the same order, as soon as the collection announces it. If the collection is empty at construction and three lines arrive later, today none are prepared, and afterwards all three are.

I listen to the collection itself instead of repeating the walk at some later point such as when the step is shown. That would need a hook from the wizard base class whose timing I would have to check, and it would still miss lines arriving while the step is open. The collection is probably observable, since it feeds a scrolling list, but I only rely on that through a cast to `INotifyCollectionChanged`. If the cast yields null, the step does exactly the initial walk and nothing more. The subscription comes after that walk, so the initial pass and the handler do not overlap.

The kind of notification matters. An add or replace carries its rows in `NewItems`, while a reset carries none, so for a reset I go through the sender's current contents. A removal has null `NewItems` and falls through harmlessly. A move also carries `NewItems`, and a reset may include lines handled before, so I remember which entities have been prepared and skip those. Otherwise an already tracked line would have `SetStartMarkDirty` called again, and I do not want to assume that is harmless. I compare by reference, because if the line view model defined equality by identifier, two unsaved lines could look like the same one. The list keeps removed lines referenced for as long as the step lives, which is acceptable for the size of a quote.

Some limits stay. A null row, or one whose entity is missing when it is announced, is still skipped, and filling in that entity later does not trigger preparation by itself. A line collection that is null at construction, or swapped for another instance later, is not followed either. The collection now holds a reference to the step through the handler. Both belong to the same wizard, so their lifetimes probably match, but that should be confirmed.

A test should build the step with two lines, add a third and check that its subtotal matches its unit price and that a later edit marks it dirty. It should also raise a reset over a mix of old and new lines and check that only the new ones are prepared, and add a row without an entity to see that nothing throws. The comment at the top describes only the lines already loaded, so it needs to mention later arrivals too.

@@ -1,8 +1,13 @@
 /*
  * Shows the line details step of the supplier quote viewer, which holds the quote's material or
  * service lines. The runtime constructor prepares every line already loaded into the shared quote
- * detail. The parameterless constructor fills nine sample lines when running in a designer.
+ * detail, and lines that join that collection later are prepared as they arrive. The parameterless
+ * constructor fills nine sample lines when running in a designer.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -26,14 +31,41 @@
             {
                 foreach (var row in supplierOrderQuoteDetail.SupplierOrderLines)
                 {
-                    // Null rows and rows without an entity are skipped. The subtotal is refreshed
-                    // from the unit price before SetStartMarkDirty is called on the same entity.
-                    if (row != null && row.Entity != null)
-                    {
-                        row.Entity.UpdateSubTotalOnUnitPriceChanged();
-                        row.Entity.SetStartMarkDirty();
-                    }
+                    PrepareLine(row);
                 }
+
+                var lineChanges = supplierOrderQuoteDetail.SupplierOrderLines as INotifyCollectionChanged;
+                if (lineChanges != null)
+                {
+                    lineChanges.CollectionChanged += SupplierOrderLinesChanged;
+                }
+            }
+        }
+
+        private readonly List<EntitySupplierOrderLineQuoteDetailViewModel> preparedLines = new List<EntitySupplierOrderLineQuoteDetailViewModel>();
+
+        private void SupplierOrderLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which rows are new, so the whole collection is walked again.
+            IEnumerable rows = e.Action == NotifyCollectionChangedAction.Reset ? sender as IEnumerable : e.NewItems;
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    PrepareLine(row as BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>);
+                }
+            }
+        }
+
+        private void PrepareLine(BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel> row)
+        {
+            // Null rows, rows without an entity and lines already prepared are skipped. The subtotal is
+            // refreshed from the unit price before SetStartMarkDirty is called on the same entity.
+            if (row != null && row.Entity != null && !preparedLines.Any(line => object.ReferenceEquals(line, row.Entity)))
+            {
+                preparedLines.Add(row.Entity);
+                row.Entity.UpdateSubTotalOnUnitPriceChanged();
+                row.Entity.SetStartMarkDirty();
             }
         }
 
